The quote form JSON tests build a TermsField and a PolicyObjectContainerField with fields inside them, and an ExpandableField with a headline. Nothing checks that those inner fields come back as the right subclasses with their values, either when first read or after a round trip. A regression in polymorphic reading of these nested lists would go unnoticed, so coverage for them is wanted.

The FormJson constant already has content the tests never look at. The TermsField carries its own Fields list with a ParagraphField whose Text is "t". The PolicyObjectContainerField wraps an ImageField named "logo". The ExpandableField in the second column has the Headline "Mer". The first test checks the top-level field types and, after a round trip, a few nested values: the SeparatorField inside the ExpandableField, the TextField in the first column, the first criteria's PolicyFieldName and IsMandatory on the PolicyQuoteField. The Fields lists inside TermsField and PolicyObjectContainerField are probably read through the same $type handling as the panel's own Fields. If that handling were not applied to those properties, their entries would quietly become plain BaseField objects and every current assertion would still pass.

I want one new fact that reads FormJson, round-trips it, and runs the same checks on both objects. A small static helper holds those checks, so the freshly read form and the copy go through identical assertions. Checking only the copy would miss a bug that breaks reading but that a later write and read happens to hide. Checking only the original would miss a field whose subclass or value is lost on write. I could extend the existing big test, but it already mixes the unknown-type case with round-trip checks. A separate, named test makes a failure in the nested containers obvious.

Inside the helper I use the return value of xUnit's Assert.IsType, which gives back the cast instance. Each cast therefore doubles as a type assertion, so a wrong subclass fails with a type mismatch instead of an InvalidCastException. The helper looks up fields by position: index 1 is the MultiColumnContainerField, 2 the TermsField and 3 the PolicyObjectContainerField, matching the order in FormJson and in the first test's expected type list. It asserts that terms.Fields[0] is a ParagraphField with Text "t", policyObjects.Fields[0] is an ImageField with Name "logo", and Column2Fields[0] is an ExpandableField with Headline "Mer".

Take the TermsField entry as an example. Today a reader that ignored $type in nested lists would produce a TermsField whose Fields[0] is a BaseField, the Text value would be dropped, and the suite would stay green. With the new test, Assert.IsType<ParagraphField> fails on that entry and reports the actual type. When reading works, Text comes back as "t" and the test passes on both form and again.

Nothing else in the file needs to change. FormJson stays as it is, because the nested content already exists. The header comment already says nested fields are checked, and that is now more true. The rejected-panel theory is untouched and no existing assertion is loosened. The helper goes at the end of the class, after the theory, and the new fact sits between the two existing tests.

@@ -51,6 +51,17 @@
             Assert.Equal("Offert", again.Frames[0].PageTitle);
         }
 
+        [Fact]
+        public void FieldsInsideTermsAndPolicyObjectContainersKeepTheirTypes()
+        {
+            var form = JsonSerializer.Deserialize<QuoteForm>(FormJson);
+            var again = JsonSerializer.Deserialize<QuoteForm>(JsonSerializer.Serialize(form));
+
+            // The nested fields are checked on the form as read and on its round-trip copy.
+            AssertNestedContainerFields(form);
+            AssertNestedContainerFields(again);
+        }
+
         [Theory]
         [InlineData("""{ "Fields": [] }""")]
         [InlineData("""{ "$type": "NoSuchPanel", "Fields": [] }""")]
@@ -58,5 +69,19 @@
         {
             Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<QuoteForm>("""{ "Frames": [ { "Panels": [ """ + panel + " ] } ] }"));
         }
+
+        /// <summary>
+        /// Checks the subclasses and values of the fields held inside the containers of FormJson.
+        /// </summary>
+        static void AssertNestedContainerFields(QuoteForm form)
+        {
+            var fields = form.Frames[0].Panels[0].Fields;
+            var columns = Assert.IsType<MultiColumnContainerField>(fields[1]);
+            Assert.Equal("Mer", Assert.IsType<ExpandableField>(columns.Column2Fields[0]).Headline);
+            var terms = Assert.IsType<TermsField>(fields[2]);
+            Assert.Equal("t", Assert.IsType<ParagraphField>(terms.Fields[0]).Text);
+            var policyObjects = Assert.IsType<PolicyObjectContainerField>(fields[3]);
+            Assert.Equal("logo", Assert.IsType<ImageField>(policyObjects.Fields[0]).Name);
+        }
     }
 }
